The direct tests (those that call Level.Load themselves) start from whatever PlayerPrefs earlier tests or earlier theory rows left behind. The tutorial-page test sets only StartGame and never checks FirstGame. The game-over theory leaves NewHighScoreObtained, FacebookScoreUploaded and LastTotalScore unset, so its checks can pass on stale values. Each direct test should start from known values for every pref it reads, as the scripted GameRun.Play tests already do. Where a check can pass for the wrong reason, the starting value should make it meaningful. The tests should also cover the prefs and pages a run should leave alone or change.

The file has two kinds of test. The scripted ones hand GameRun.Play a prefs string such as "StartGame=1 FirstGame=0", so each run starts from exactly the values it names. The direct ones call PlayerPrefs.SetInt one key at a time, then Level.Load, and read PlayerPrefs back afterwards. PlayerPrefs is shared state for the whole test process. Whatever a direct test does not set, it inherits from the test that ran before it, and xUnit gives no order I can lean on.

Look at TutorialTapAfterTheFourthPageLeavesForTheMenu. It sets StartGame to 0 and loads "Tutorial". It taps five times, then checks that the main menu loaded and that StartGame is still 0. It never sets FirstGame and never checks it. The scripted page test shows that finishing the old tutorial leaves FirstGame at 1. The Tutorial_new lesson test shows the same with StartGame 0, and the old tutorial very probably does the same. The direct test never pins this down, and if it did without a starting value, an earlier test that already wrote 1 would make the check pass whether or not this run wrote anything. On the fourth page it checks that HoldingDeviceTexture is on and GameControls is off, but says nothing about GameHUD or GamePickups. A page left showing from the second or third tap would slip through.

The game-over theory has the same gap, and a wider one. It sets LastScore, LastSurvivalTime, HighScore, SurvivalTimeRecord and MusicEnabled, then asserts NewHighScoreObtained is 0. It never set NewHighScoreObtained, so the check only shows that nothing wrote a 1 in this process. It does not show that this load left it alone. The theory has two rows, and they run in the same process, so whichever row runs second starts from the state the other row left. FacebookScoreUploaded, which the scripted test shows a new record clearing from 1 to 0, is not touched at all here, so nothing checks that a run without a record leaves it be. LastTotalScore is not checked either, though the scripted test shows the scene stores the total there.

The fix is to give every direct test a full, known starting state and to pick starting values that make each later check mean something. The scripted tests already use a compact "Key=value Key=value" string for this. The natural move is a small static helper beside Click that takes the same string and calls PlayerPrefs.SetInt for each pair. It splits on spaces, drops empty entries so a stray double space does no harm, splits each pair on '=', and parses the value with int.Parse. It needs only System, which the file already imports, and PlayerPrefs.SetInt, which the file already calls. Using the same form as GameRun.Play means the setup of a direct test reads like the third argument of a scripted one, and the two styles stay easy to compare.

I did think about wiping all prefs before each test instead. But nothing in these lines calls a wipe, and I would rather not lean on engine calls the tests do not already use. Naming every relevant key in each test also records which prefs that scene depends on. A blanket wipe would hide that. So the helper only sets, and each test names what it relies on.

In the Tutorial_new lesson test, the two SetInt calls already cover StartGame and FirstGame. I only move them onto the helper so the direct tests share one way of setting prefs. That test's checks do not change.

For the old tutorial test I set "StartGame=0 FirstGame=0". Starting FirstGame at 0 is what gives a final Assert.Equal(1, PlayerPrefs.GetInt("FirstGame")) its meaning. If this run did not write the 1, the check fails instead of quietly reading a leftover. On the fourth page I add checks that GameHUD and GamePickups are disabled too, beside the existing GameControls check. The device-holding page must then be the only one showing. This matches what the scripted page test asserts with its loop over all four names. The rule comment above the test gains "and marks the tutorial seen", so it names the new check.

For the theory I set LastScore, LastSurvivalTime, HighScore, SurvivalTimeRecord and MusicEnabled to the values the lines already used. I add NewHighScoreObtained=0, FacebookScoreUploaded=1 and LastTotalScore=0. NewHighScoreObtained at 0 means the later check that it is still 0 cannot be passed by, or fail because of, another test's record run. FacebookScoreUploaded at 1 is the interesting one. The scripted test shows a record clears it to 0, so starting at 1 and asserting it is still 1 tests that an equal total, which is no record, leaves the flag alone. LastTotalScore at 0, checked afterwards to be 2000, shows the scene writes the total even when there is no record. A starting value of 0 cannot collide with the expected 2000.

The existing comments about 100^1.5 = 1000 and the record of 150 stay true. I fold them into one comment above the helper call and add a sentence on why the three extra keys are set. The rule comment above [Theory] gains "and the upload flag stays", to cover the new FacebookScoreUploaded check.

Here is one theory row with MusicEnabled 1 under the present lines, run after a hypothetical record run that left NewHighScoreObtained=1 and FacebookScoreUploaded=0. The load computes 1000 + 1000 = 2000, equal to HighScore 2000, so there is no record. Then Assert.Equal(0, NewHighScoreObtained) fails on the leftover 1, a failure this test did not cause. Under the new lines the helper writes NewHighScoreObtained=0 and FacebookScoreUploaded=1 first, so the same load leaves 0 and 1. The checks for 0, for FacebookScoreUploaded 1 and for LastTotalScore 2000 then hold, whatever ran before.

For the old tutorial, suppose a previous test left FirstGame=1 and this run, through a bug, stopped writing it. Today nothing notices, because FirstGame is never read. Under the new lines FirstGame starts at 0, and the final assertion reads 0 and fails, which is the report the test should give.

One edge case is the theory's integer parameter, which has to become part of the string. Concatenating "MusicEnabled=" + musicEnabled gives "MusicEnabled=0" or "MusicEnabled=1", and int.Parse reads these back. The helper would throw on a malformed pair. That is fine in test setup, since the strings are literals in this file and a typo should fail loudly.

The scripted tests do not change. GameRun.Play already owns their prefs, and nothing here calls the new helper from elsewhere. No existing check is dropped or loosened. Every current assertion stays, and the new ones only add conditions: two page textures off, FirstGame 1, FacebookScoreUploaded 1, LastTotalScore 2000.

@@ -23,6 +23,17 @@
 		Engine.Step();
 		Input.SetMouse(false, centre);
 		Engine.Step();
+	}
+
+	// Sets every pref named in a "Key=value Key=value" string, the same form GameRun.Play takes,
+	// so a direct test starts from known values instead of whatever an earlier test, or an earlier
+	// row of the same theory, left behind in PlayerPrefs.
+	static void SetPrefs(string prefs)
+	{
+		foreach (string pair in prefs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] parts = pair.Split('=');
+			PlayerPrefs.SetInt(parts[0], int.Parse(parts[1]));
+		}
 	}
 
 	[Fact]
@@ -157,8 +168,7 @@
 	[Fact]
 	public void LessonMenuOpensAtTheEndOfItsTimelineAndNextIsHiddenOnTheLast()
 	{
-		PlayerPrefs.SetInt("StartGame", 0);
-		PlayerPrefs.SetInt("FirstGame", 0);
+		SetPrefs("StartGame=0 FirstGame=0");
 		Level.Load("Tutorial_new");
 		// The length of each of the six lesson timelines, in seconds.
 		float[] lengths = { 11.5f, 6.5f, 12f, 9.1f, 20f, 10f };
@@ -187,35 +197,39 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstGame"));
 	}
 
-	// Rule: the tap after the fourth page leaves (StartGame 0: the main menu) and shows no page again.
+	// Rule: the tap after the fourth page leaves (StartGame 0: the main menu), shows no page again
+	// and marks the tutorial seen.
 	[Fact]
 	public void TutorialTapAfterTheFourthPageLeavesForTheMenu()
 	{
-		PlayerPrefs.SetInt("StartGame", 0);
+		// FirstGame starts at 0 so the final check shows that this run set it, not an earlier test.
+		SetPrefs("StartGame=0 FirstGame=0");
 		Level.Load("Tutorial");
-		// Four taps reach the fourth page, the device-holding one.
+		// Four taps reach the fourth page, the device-holding one, and it is the only page showing.
 		for (int tap = 0; tap < 4; tap++) Click("Instructions");
 		Assert.True(Level.Get<GUITexture>("HoldingDeviceTexture").enabled);
 		Assert.False(Level.Get<GUITexture>("GameControls").enabled);
+		Assert.False(Level.Get<GUITexture>("GameHUD").enabled);
+		Assert.False(Level.Get<GUITexture>("GamePickups").enabled);
 		Click("Instructions");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("StartGame"));
-	}
-
-	// Rules: a total equal to the high score is no record; a survival time under the record leaves it.
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstGame"));
+	}
+
+	// Rules: a total equal to the high score is no record and the upload flag stays; a survival
+	// time under the record leaves it.
 	[Theory]
 	[InlineData(0, true)]
 	[InlineData(1, false)]
 	public void EqualTotalIsNoRecordAndTheSurvivalRecordOnlyRises(int musicEnabled, bool playing)
 	{
-		PlayerPrefs.SetInt("LastScore", 1000);
 		// 100 s gives 100^1.5 = 1000 survival points, so the total is 1000 + 1000 = 2000, equal to
-		// the high score.
-		PlayerPrefs.SetInt("LastSurvivalTime", 100);
-		PlayerPrefs.SetInt("HighScore", 2000);
-		// The record of 150 is above the run's 100 s, so it must stay at 150.
-		PlayerPrefs.SetInt("SurvivalTimeRecord", 150);
-		PlayerPrefs.SetInt("MusicEnabled", musicEnabled);
+		// the high score. The record of 150 is above the run's 100 s, so it must stay at 150.
+		// NewHighScoreObtained, FacebookScoreUploaded and LastTotalScore are set too, so neither the
+		// earlier row of this theory nor another test decides what they read afterwards.
+		SetPrefs("LastScore=1000 LastSurvivalTime=100 HighScore=2000 SurvivalTimeRecord=150"
+			+ " NewHighScoreObtained=0 FacebookScoreUploaded=1 LastTotalScore=0 MusicEnabled=" + musicEnabled);
 		Level.Load("GameOverScene");
 		Assert.Equal("Total Score: 2000", Level.Get<GUIText>("TotalScoreText").text);
 		Assert.NotEqual(Color.yellow, Level.Get<GUIText>("TotalScoreText").color);
@@ -225,6 +239,9 @@
 		Assert.Equal(2000, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(0, PlayerPrefs.GetInt("NewHighScoreObtained"));
 		Assert.Equal(150, PlayerPrefs.GetInt("SurvivalTimeRecord"));
+		// No record, so the upload flag keeps its 1, while the total is still stored as the last one.
+		Assert.Equal(1, PlayerPrefs.GetInt("FacebookScoreUploaded"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("LastTotalScore"));
 		// 100 s is shown as 1:40.
 		Assert.Equal("Survival Time 1:40", Level.Get<GUIText>("SurvivalTimeScript").text);
 		AudioSource sound = Level.Get<AudioSource>("GameOverSoundScript");
